When the client fails to read the lotto dialog packet, the exception says only that the stream ended or that a value was bad. Nothing tells which of the five lists was being read, which entry, or how far into the stream it got. A negative list count is worse: it passes silently and looks like an empty list. Make the dialog packet report both situations through the standard .NET trace output, with enough detail to find the mismatched field. Decoded values, wire order and the exceptions callers receive must stay as they are.

The dialog packet is read as one long run of fields with no markers between them. Each of its five lists is an int count followed by that many entries, and between the lists sit bare values such as UnclaimedPrizes, CurrentJackpot and NumberRange. If the sender and the reader disagree about one field, every later read starts at the wrong byte, and the failure usually surfaces some distance from its cause.

At present ReadPacket has no diagnostics at all. Each list is cleared and filled by its own hand-written loop, and whatever BinaryReader or DateTime.FromBinary throws leaves the method as it is. An EndOfStreamException from an int read looks the same whether it came from a winning number or from a list count. The stack trace may help when line information is present, but it never says which entry was being read or what count was declared.

The second gap makes no noise at all. The loops test i < count, so a negative count skips the body and the method carries on with the next field. The comment above ReadPacket states this as intended, and I want to keep that tolerance, but a negative count can never be a genuine List count. It is strong evidence that the reader is out of step, and today it is indistinguishable from a real empty list. The client dialog iterates Tickets, TicketTypes, AvailableDrawDates and DrawHistory, so the player would probably just see an empty section.

Take a concrete stream that starts at position 0: a ticket count of 0, then the two eight-byte amounts, the eight-byte NextDrawTime, a number count of 6, and only four of the six numbers. The counts and fixed fields take 32 bytes and the four numbers bring that to 48. Under the present lines the fifth ReadInt32 throws EndOfStreamException and that is all anyone learns. With the new lines the trace says the read failed at LastWinningNumbers entry 5 of 6, at stream position 48, followed by the exception type and message, and then the same exception carries on upward.

For the silent case, take a stream whose first four bytes are all 0xFF. The ticket count reads as -1, Tickets ends up empty and UnclaimedPrizes is read from byte 4. The new lines produce exactly the same state, but also write a warning that the count for Tickets is -1 at stream position 4 and that no entries are read. If a later field then throws, the warning stands just before the error and points closer to the origin.

To know the location at the moment of failure, something has to record it as the read proceeds. I could assign a section name before each field, but that scatters bookkeeping through the whole method and is easily forgotten when a field is appended. The five loops already share one shape, so a single private ReadList can read the count, check it, clear the list and fill it, while also noting the list name, the count and the current entry.

The fixed-size fields then need no calls of their own. Once a list is finished, any failure before the next ReadList is described as being in the fields after that list. That is coarser than naming the exact field, but those groups are only a few values long, and together with the stream position it narrows things well enough. NumberRange, for instance, falls under the fields after TicketTypes, and the custom-price values under the fields after AvailableDrawDates.

ReadProgress holds that state in a small private object created for each read, not in fields on the packet. A reused packet therefore cannot carry a stale location from an earlier read, and nothing new becomes part of the packet's public surface. Count is nullable so that a failure on the count itself is told apart from a failure inside an entry. Entry doubles as the loop variable, which means the description cannot drift away from what the loop is doing.

The comparison in Describe deserves care. Inside a list of 6, Entry runs from 0 to 5 and is reported as 1 to 6. When the loop ends, Entry equals Count and the text moves to the fields after the list. A count of zero gives 0 < 0, which is false, and a negative count is false as well, so both correctly land on the fields that follow. Strings are built only when something is wrong, so a healthy packet pays for one small object and a few assignments.

Failure handling stays transparent. ReadPacket catches, traces, and uses a bare throw, so the caller receives the same exception object with its type and message intact. I decided against wrapping it in a new exception with a richer message: code further up probably decides what to do with a broken connection, and a changed type could alter that. Skipping or repairing the bad section is also out, because with no lengths on the wire there is no reliable place to resume.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs no dependency on either program's own logger, which this packet code should probably not reach into. The only extra requirement is the using directive. The messages go wherever the host has attached listeners, and without any they reach just the default one, so whether the client forwards trace output to its log file still has to be checked.

The stream position is guarded. A seekable stream reports Position, and anything else reports it as unknown instead of throwing NotSupportedException out of the diagnostic path and masking the real error. The number is relative to the stream, so if the transport leaves a header in front of the payload it includes that header. The wording says stream position for that reason, not packet offset.

Reading itself keeps its order. ReadList consumes the count before clearing, as each loop does now, and the entries come from the same constructors or from ReadInt32. A list field set to null still fails at Clear after the count is consumed, only now with a trace message. The comment on ReadPacket gains the warning and the traced failure, since its sentence about negative counts would otherwise be only half the story.

A test should attach a listener and pin four things: a well-formed packet round-trips and writes nothing; a negative count leaves the list empty, keeps the following fields aligned and gives one warning naming the list; a stream cut inside an entry gives one error with the right entry and count; and that same case still throws EndOfStreamException. Cutting the stream within the custom-price values is a worthwhile extra, because it checks the wording for fields after the last list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MirNetwork;
 
@@ -39,16 +40,85 @@
 
         /// <summary>
         /// Every list is cleared or filled from empty before reading, so a reused packet holds only
-        /// the newly read entries. A negative count reads no items.
+        /// the newly read entries. A negative count reads no items and is traced as a warning. When
+        /// a read throws, the place where it stopped is traced and the same exception goes on to
+        /// the caller.
         /// </summary>
         protected override void ReadPacket(BinaryReader reader)
         {
-            int ticketCount = reader.ReadInt32();
-            Tickets.Clear();
-            for (int i = 0; i < ticketCount; i++)
-            {
-                Tickets.Add(new LottoTicketData(reader));
-            }
+            var progress = new ReadProgress();
+            try
+            {
+                ReadFields(reader, progress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LottoDialogData read failed {progress.Describe()} " +
+                    $"({DescribePosition(reader)}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// How far a read has got. Count is null until the count of the current list has been read.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            public string ListName = "";
+            public int? Count;
+            public int Entry;
+
+            public string Describe()
+            {
+                if (Count == null)
+                {
+                    return $"at the count of {ListName}";
+                }
+                if (Entry < Count)
+                {
+                    return $"at {ListName} entry {Entry + 1} of {Count}";
+                }
+                // The list is finished, or its count was zero or negative.
+                return $"in the fields after {ListName}";
+            }
+        }
+
+        private static string DescribePosition(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek
+                ? $"stream position {reader.BaseStream.Position}"
+                : "stream position unknown";
+        }
+
+        /// <summary>
+        /// Reads one count-prefixed list into the given list and keeps progress up to date, so a
+        /// failure can be traced to the list and entry it happened in.
+        /// </summary>
+        private static void ReadList<T>(BinaryReader reader, ReadProgress progress, string name,
+            List<T> list, Func<BinaryReader, T> readEntry)
+        {
+            progress.ListName = name;
+            progress.Count = null;
+            progress.Entry = 0;
+
+            int count = reader.ReadInt32();
+            progress.Count = count;
+            if (count < 0)
+            {
+                Trace.TraceWarning($"LottoDialogData count for {name} is {count} " +
+                    $"({DescribePosition(reader)}), reading no entries");
+            }
+
+            list.Clear();
+            for (; progress.Entry < count; progress.Entry++)
+            {
+                list.Add(readEntry(reader));
+            }
+        }
+
+        private void ReadFields(BinaryReader reader, ReadProgress progress)
+        {
+            ReadList(reader, progress, nameof(Tickets), Tickets, r => new LottoTicketData(r));
 
             UnclaimedPrizes = reader.ReadUInt64();
             CurrentJackpot = reader.ReadUInt64();
@@ -56,12 +126,7 @@
             // LastDrawTime, which can be null.
             NextDrawTime = DateTime.FromBinary(reader.ReadInt64());
             
-            int numberCount = reader.ReadInt32();
-            LastWinningNumbers.Clear();
-            for (int i = 0; i < numberCount; i++)
-            {
-                LastWinningNumbers.Add(reader.ReadInt32());
-            }
+            ReadList(reader, progress, nameof(LastWinningNumbers), LastWinningNumbers, r => r.ReadInt32());
             
             // The presence byte decides whether eight more bytes follow. A false byte leaves
             // LastDrawTime null, and the next read starts at the ticket-type count.
@@ -74,31 +139,16 @@
                 LastDrawTime = null;
             }
             
-            int typeCount = reader.ReadInt32();
-            TicketTypes.Clear();
-            for (int i = 0; i < typeCount; i++)
-            {
-                TicketTypes.Add(new LottoTicketTypeData(reader));
-            }
+            ReadList(reader, progress, nameof(TicketTypes), TicketTypes, r => new LottoTicketTypeData(r));
             
             // The range is sent as two bare ints, Min then Max, with no flag. The reader writes
             // into the existing NumberRange object instead of creating a new one.
             NumberRange.Min = reader.ReadInt32();
             NumberRange.Max = reader.ReadInt32();
             
-            int historyCount = reader.ReadInt32();
-            DrawHistory.Clear();
-            for (int i = 0; i < historyCount; i++)
-            {
-                DrawHistory.Add(new LottoDrawHistoryData(reader));
-            }
-            
-            int dateCount = reader.ReadInt32();
-            AvailableDrawDates.Clear();
-            for (int i = 0; i < dateCount; i++)
-            {
-                AvailableDrawDates.Add(new LottoDrawDateData(reader));
-            }
+            ReadList(reader, progress, nameof(DrawHistory), DrawHistory, r => new LottoDrawHistoryData(r));
+            
+            ReadList(reader, progress, nameof(AvailableDrawDates), AvailableDrawDates, r => new LottoDrawDateData(r));
             
             // The custom-price fields are the last bytes of the packet, so anything appended later
             // must go after MaxCustomPrice on both sides.
